When a multi-profile bar segment switches to a definition with more profiles, the profiles that already exist keep their state. The newly created one receives only the start and end extra lengths. It knows nothing of the segment's sector, its route or the machinings already placed on it, so one profile of the same bar can end up differing from its neighbours.

An added profile should start with the sector, route and machinings that the segment had when the definition changed, as well as the extra lengths. Definition changes that add no profile should behave as they do now.

UpdateDefinition matches the existing children to the profiles of the new definition and creates a child for each profile that has no match. The comment in that branch promises to transfer data from the existing one, but only two assignments follow it: StartAdditionalLen and EndAdditionalLen. Sector, route and machinings belong to the segment as a whole just as much as the extra lengths do, and the new child is told about none of them.

Take a segment with three profiles, extra lengths of 20 mm and 30 mm, a sector and route set earlier, and two machinings, one for partner 5 and one for partner 7. It moves to a definition with four profiles. Today the child with index 3, named Profile4, is created with 20 mm and 30 mm, and that is all the transfer gives it. With the change it gets the same 20 mm and 30 mm, then the segment's sector, its route, and both machinings. Going from two profiles to four, the children with index 2 and 3 each go through the same transfer.

The timing of the reads matters more than the assignments. Once the loop is running, the list of children is in flux: a new child probably joins the group as it is constructed, and kept children receive the new definition. I therefore read the sector, the route and the merged machinings before DefinitionOccurence is reassigned, right after the early returns. Every added profile then gets one and the same snapshot, whatever its position in the loop. The extra lengths are still read from the segment at the moment of transfer, as they are now, because I see no reason to disturb that.

One alternative is to assign Sector and Route on the segment again after the loop and let that fan out to all children. That would also write to the kept children, which need nothing, and it would still leave the machinings unsolved. Copying from one sibling, say the first, is another way, but a machining that sits only on a different child would be missed. The segment's own GetMachinings answers for the whole group, so I use that. The consequence is that a machining held by a single profile also reaches the added one, which I think is right, since the segment as a whole reports it.

GetMachinings can return null when no child has anything to report, so the transfer stops after the route in that case. The machining objects are handed over as they are, not cloned, so the new child refers to the same instances as its siblings. That is probably how machinings are shared between profiles anyway, but it is worth confirming that a child does not write to a machining it is given.

Two limits should be clear. Cuts are looked up by border bar, and the transfer has no list of those bars, so it makes no separate attempt at them; they are carried only if they are among the reported machinings, and otherwise they probably come back when the bar's cuts are next applied. Nor does the transfer trigger any body update itself. It hands state to the child, and I expect the usual later update to build the geometry from it, which still has to be checked against the native assembly.

Going from three profiles to two creates no child, so the transfer never runs and the snapshot goes unused. The only extra work there is reading three values. The summary above the method says that going to four profiles creates child 3 with the extra lengths, which becomes incomplete, so it has to name the rest too.

A test should grow a segment from three profiles to four and compare the new child's sector, route, extra lengths and machinings with the values the segment had beforehand. It should also cover a segment without machinings, growth by two profiles at once with both new children alike, and a shrink that leaves the remaining children's state alone.

@@ -80,7 +80,8 @@
 		/// Returns early on a null definition or when both ids are unchanged; otherwise it matches
 		/// children to profiles by ProfileIndex. Going from 3 profiles to 2 updates children 0 and
 		/// 1 and removes child 2. Going to 4 creates child 3 with this segment's start and end
-		/// extra lengths.
+		/// extra lengths, and with the sector, route and machinings the segment had before the
+		/// change.
 		/// </summary>
 		public override void UpdateDefinition(IBarPartDefinitionConstReference newDefinition, bool deleteBody)
 		{
@@ -92,6 +93,12 @@
 			{
 				return;
 			}
+
+			// Read before anything changes: the loop below updates the kept children and adds new
+			// ones, and every added profile has to start from the same state.
+			var oldSector = Sector;
+			var oldRoute = Route;
+			var oldMachinings = GetMachinings();
 
 			DefinitionOccurence = newDefinition;
 
@@ -113,8 +120,7 @@
 					// Create new
 					var newSeg = new SimpleBarPartSegmentImpl(newDefinition, $"Profile{index + 1}", ComponentHelper.GetAssemblyDefinition(Bar.Parent), InvOccurence, this, index);
 					// Transfer data from existing one...
-					newSeg.StartAdditionalLen = StartAdditionalLen;
-					newSeg.EndAdditionalLen = EndAdditionalLen;
+					TransferStateToNewProfile(newSeg, oldSector, oldRoute, oldMachinings);
 				}
 				index++;
 			}
@@ -123,6 +129,30 @@
 			foreach (var seg in currentSegments)
 			{
 				Remove(seg);
+			}
+		}
+
+		/// <summary>
+		/// Brings a child created for an added profile in line with the rest of the segment. The
+		/// extra lengths come from this segment; sector, route and machinings are passed in as they
+		/// were before the definition changed. The machining objects are shared, not copied. No body
+		/// is updated here.
+		/// </summary>
+		private void TransferStateToNewProfile(SimpleBarPartSegmentImpl newSeg, PanelSide sector, Axis route, ICollection<IMachining> machinings)
+		{
+			newSeg.StartAdditionalLen = StartAdditionalLen;
+			newSeg.EndAdditionalLen = EndAdditionalLen;
+			newSeg.Sector = sector;
+			newSeg.Route = route;
+
+			// GetMachinings gives null when no child has a machining list.
+			if (machinings == null)
+			{
+				return;
+			}
+			foreach (var machining in machinings)
+			{
+				newSeg.SetMachining(machining);
 			}
 		}
 
